The stack overlay's card list is built once, when a parent card is handed to the view, and then stands still. If a card joins or leaves that stack while another menu or the status panel is in front, the player comes back to rows that no longer match the stack. The list should match the parent card's current stack whenever the view returns from another menu or the status panel closes. Rows whose card and position have not changed should be left undisturbed, and rows that stop showing a card should let go of it straight away.

The list of stacked cards in this view has one moment of truth. SetupWithParentCard hands the parent to the toggles, sets the mover on its positioner and calls SetupStackCardUI, which reads GetOwnedCards and fills one entry per card. After that nothing looks at the stack again: OnReturn has an empty body, and OnStatusPanelClose only switches raycasts on the draggable area back on. Whatever happens to the stack in between stays invisible until someone sets the view up again.

The natural points to catch up are therefore the two callbacks that already mark the player's attention coming back to this view. OnReturn receives the previous menu, so it most likely fires when a menu that was stacked on top goes away, and OnStatusPanelClose says what it is. To refresh from either, the view has to remember which parent it was set up with, and today it does not keep that card anywhere. I add a currentParentCard field, set in SetupWithParentCard and cleared in OnClose.

Polling the stack every frame would also catch changes made while the view is in front, but I decide against it. I do not know what GetOwnedCards costs, and cards that are mid-animation could have their mover pulled away at an awkward moment. Two well-defined moments cover the case where the player has been looking at something else, and they are easy to reason about.

Simply calling the present SetupStackCardUI again from those callbacks is not good enough. It calls Setup on every entry regardless of whether its card changed, and it never calls Cleanup on an entry that is about to show another card. Entries beyond the new stack size are only hidden, so they keep their old card until OnClose. That is harmless when every setup follows a close, but a refresh in the middle of a session is exactly the case where it is not.

Take a parent P that owns A and B. The three entries show P, A and B. A leaves the stack while another menu is in front, and the player returns. Under the present lines OnReturn does nothing and the rows still read P, A, B. If I merely re-ran the present setup, the second entry would get Setup with B without ever cleaning up A, and the third would be hidden while still attached to B, leaving two entries holding the same card.

With the new lines the same return collects P and B. The first slot already shows P and is left alone. The second shows A where B is wanted, so it is released. The third is past the end of the list, so it is released too. Then the second slot is set up with B, and the third is hidden. The rows read P, B, and each card has exactly one entry attached to it.

The order of those steps matters. Setup receives the mover and the card, so Cleanup probably undoes something on the card itself. If I released and set up slot by slot, the second slot would take B and then the third slot's Cleanup would run against B, possibly undoing what had just been established. So SetupStackCardUI makes a full pass that releases every outdated slot before the pass that sets any slot up. That is also why the cards are first gathered into a list: both passes need to index the same snapshot.

Growth is the simpler direction. With P, A, B on screen and C added at the end of the owned cards, the present lines again show three rows after a return. Under the new lines the first three slots match and keep their entries without a second Setup, and a fourth is created for C. If GetOwnedCards puts the new card in the middle instead, every slot from that position on is released and set up again. I accept that: matching by position keeps the rows in pool order without touching sibling order under the content parent, which may hold other children.

To know what a row shows, I pair each entry with its card in a small private slot class instead of keeping a bare list of entries. It carries a separate IsBound flag because Card3D is probably a Unity object, and a destroyed one compares equal to null. If null alone meant free, an entry whose card was destroyed would never get its Cleanup. The flag is set before Setup runs, so an entry whose Setup throws is still cleaned up on close.

A fresh SetupWithParentCard must keep meaning a full setup, even when it arrives twice without a close in between or with the same parent. I release all slots at its start, before the mover is set on the parent, so a late Cleanup cannot interfere with that call, and every row then gets its Setup as it does now. On close, Cleanup runs for the slots that are still bound; the others have already had theirs. As now, closing neither hides nor destroys the entries, so they are there for the next opening.

The refresh has to be safe when there is nothing to follow. Before the first setup and after OnClose, currentParentCard is null, and a destroyed parent should compare as null too, so the refresh returns early and leaves the rows to the next close or setup. A status panel that closes after the view has closed therefore only restores raycasts. I also leave optionToggles out of the refresh, because handing it the same card again might reset what the player has selected.

One thing still has to be checked: whether Card3D instances are pooled. If the same object can come back as a different card at the same position between two refreshes, the slot would look current and keep its old content. The other parts of the program that use this view call FocusBuffs, FocusDebuffs and SetEffectButtonStates after testing for its type, and none of those change.

A play mode test should set up P with A and B, remove A, call OnReturn and expect two active rows for P and B, with Cleanup having run on the entries that held A and B before B is set up again. It should then add a card at the end and close the status panel, expecting one more active row and no second Setup on the rows that did not change. A return with an unchanged stack should cause no Setup and no Cleanup at all, and a return after OnClose should do nothing.

@@ -13,7 +13,19 @@
     // Big draggable controls container object
     [SerializeField] private Graphic draggableAreaForCyclicMover;
         
-    private List<CardInStackListEntryUI> stackedCardUIEntries = new List<CardInStackListEntryUI>();
+    // One pooled list entry and the card it shows. IsBound is separate from BoundCard, because a destroyed
+    // card compares equal to null while its entry still needs a Cleanup.
+    private class StackEntrySlot {
+        public CardInStackListEntryUI EntryUI;
+        public Card3D BoundCard;
+        public bool IsBound;
+    }
+
+    private List<StackEntrySlot> stackEntrySlots = new List<StackEntrySlot>();
+    // Cards the list should show, parent card first. Refilled on every setup or refresh.
+    private List<Card3D> stackCards = new List<Card3D>();
+    // Card whose stack is on display, null while the view is closed
+    private Card3D currentParentCard;
     private ICommand cachedNoOpCommand;
     public override void OnOpen(BattleMenu PreviousMenu) {
         
@@ -24,9 +36,8 @@
     /// time it opens.
     /// </summary>
     public override void OnClose(BattleMenu NextMenu) {
-        foreach (var cardUIEntry in stackedCardUIEntries) {
-            cardUIEntry.Cleanup();
-        }
+        ReleaseAllSlots();
+        currentParentCard = null;
     }
 
     public override void OnLeave(BattleMenu NextMenu) {
@@ -34,11 +45,14 @@
     }
 
     public override void OnReturn(BattleMenu PreviousMenu) {
+        // The stack may have changed while the other menu was in front.
+        RefreshStackCardUI();
         
     }
 
     public override void OnStatusPanelClose() {
         draggableAreaForCyclicMover.raycastTarget = true;
+        RefreshStackCardUI();
     }
 
     /// <summary>
@@ -51,6 +65,9 @@
 
     
     public override void SetupWithParentCard(StackCardOverlay parentOverlay, Card3D parentCard) {
+        // A new setup always starts from released entries, even if the view was not closed in between.
+        ReleaseAllSlots();
+        currentParentCard = parentCard;
         optionToggles.SetCurrentCard(parentCard);
         parentCard.positioner.SetMover(rectPositioner);
         
@@ -77,32 +94,72 @@
     
     
     // ----- Stack Card UI setup functions ------ //
+    private void RefreshStackCardUI() {
+        // Nothing to follow before the first setup, after a close, or once the parent card is gone.
+        if (currentParentCard == null) {
+            return;
+        }
+        SetupStackCardUI(currentParentCard);
+    }
+
     private void SetupStackCardUI(Card3D card) {
-        var index = 0;
+        stackCards.Clear();
         //NOTE: parent card will not always the closest card to Daldedor body. This basically relies the on the unspoken contract
         // that the parent card *will* always be the closest card to the Daldedor body
         //NOTE: Parent card will always be first position in this list
                 
         var renderSortedIndexes = card.GetOwnedCards();
-        SetupCard(index, card);
-        index++;
-        foreach (var cardIndex in renderSortedIndexes) {
-            SetupCard(index, cardIndex);
-            index++;
+        stackCards.Add(card);
+        foreach (var ownedCard in renderSortedIndexes) {
+            stackCards.Add(ownedCard);
+        }
+        // Release every outdated slot before setting any up: a card can move to another slot, and its old
+        // entry must not clean up after the new one has taken it.
+        for (var i = 0; i < stackEntrySlots.Count; i++) {
+            if (i >= stackCards.Count || stackEntrySlots[i].BoundCard != stackCards[i]) {
+                ReleaseSlot(stackEntrySlots[i]);
+            }
+        }
+        for (var i = 0; i < stackCards.Count; i++) {
+            SetupCard(i, stackCards[i]);
         }
         // Entries left over from an earlier, larger stack are hidden, not destroyed.
-        for (; index < stackedCardUIEntries.Count; index++) {
-            stackedCardUIEntries[index].gameObject.SetActive(false);
+        for (var i = stackCards.Count; i < stackEntrySlots.Count; i++) {
+            stackEntrySlots[i].EntryUI.gameObject.SetActive(false);
         }
     }
     private void SetupCard(int setupIndex, Card3D attachedCard) {
         // The pool grows one entry at a time; callers pass indexes in order, so setupIndex never
         // exceeds Count.
-        if(stackedCardUIEntries.Count <= setupIndex) {
-            stackedCardUIEntries.Add(Object.Instantiate(attachedCardUIPrefab, attachedCardUIContentParent));
+        if(stackEntrySlots.Count <= setupIndex) {
+            stackEntrySlots.Add(new StackEntrySlot {
+                EntryUI = Object.Instantiate(attachedCardUIPrefab, attachedCardUIContentParent)
+            });
         }
-        stackedCardUIEntries[setupIndex].gameObject.SetActive(true);
-        stackedCardUIEntries[setupIndex].Setup(rectPositioner, attachedCard);
+        var slot = stackEntrySlots[setupIndex];
+        slot.EntryUI.gameObject.SetActive(true);
+        // Still bound means it already shows this card, outdated slots were released before.
+        if (slot.IsBound) {
+            return;
+        }
+        slot.BoundCard = attachedCard;
+        slot.IsBound = true;
+        slot.EntryUI.Setup(rectPositioner, attachedCard);
+    }
+
+    private void ReleaseSlot(StackEntrySlot slot) {
+        if (!slot.IsBound) {
+            return;
+        }
+        slot.EntryUI.Cleanup();
+        slot.BoundCard = null;
+        slot.IsBound = false;
+    }
+
+    private void ReleaseAllSlots() {
+        foreach (var slot in stackEntrySlots) {
+            ReleaseSlot(slot);
+        }
     }
     // ----- End Stack Card UI setup functions ------ //
 
